The new-file dialog is harder to follow than its small job warrants. The default category is spelled out separately in the field's starting value and in the reset that runs while the dialog is open, so the two can drift apart. The create handler also mixes working out the final file name and checking its characters into its own flow, which hides the steps it takes. Give the default a single source, and make the naming and checking rules readable on their own. Final names, the error text and everything callers see must stay exactly as they are.

The dialog has two pieces of knowledge that are not expressed cleanly: which category applies when the caller gives none, and how a typed name becomes a final file name. Neither is wrong today. The cost falls on whoever changes them next, because the first is written in two places and the second is buried in the middle of an event handler.

The default category is the plain duplication. The field _selectedCategory starts out as the literal "CaseAttributes", and the reset under IsOpen assigns Category ?? "CaseAttributes" to the same field. If someone changes one and forgets the other, the component starts with one category and moves to another as soon as the dialog opens. No compiler would object, since both are just strings. A private constant, DefaultCategory, used in both spots, makes that mismatch impossible. The value stays the same, and a non-null Category still wins in the reset.

The naming logic is a different sort of awkwardness. Create fetches the extension, trims the typed text, conditionally appends the extension to a mutable local, fetches the invalid characters into another local, and only then decides whether to stop with an error. Those are rules about file names, while the method around them is about what happens when the user confirms. I want Create to say: build the name, reject it if it has bad characters, carry on. So the trimming and extension step moves into BuildFileName, and the character test into HasInvalidCharacters.

BuildFileName reads _fileName and calls GetExtension itself instead of taking them as arguments. Both belong to the component, and GetExtension already reads _selectedCategory in that manner, so passing state through parameters would only make the call noisier. HasInvalidCharacters is the opposite case: it needs nothing from the component, so it is static and takes the name it must judge. That also makes it clear that it sees the finished name, with the extension already on it, and not the raw text.

Inside BuildFileName, a conditional expression replaces the reassignment of name. The comparison is still EndsWith with StringComparison.OrdinalIgnoreCase, and that matters: a case-sensitive check would turn "Orders.SQL" into "Orders.SQL.sql". I carry the examples along with the rule they explain, since a reader of the helper needs them more than a reader of Create does.

Take " orders " typed with the category "CaseAttributes". Under the present lines ext is ".sql", the trimmed name is "orders", the suffix check fails, and name becomes "orders.sql". Under the new lines BuildFileName trims to "orders", gets ".sql" from GetExtension, and returns "orders.sql". For "Orders.SQL" in the same category, both forms find the suffix and keep the text untouched.

Now take "notes/today" with the category "Documentation". Both forms arrive at "notes/today.md". The slash is among the characters Path.GetInvalidFileNameChars returns, so IndexOfAny gives 5, the test is true, and _errorMessage is set to "File name contains invalid characters." before the handler returns. Other characters, such as a question mark, depend on the platform the component runs on. That is so today and remains so, because the list still comes from the same framework call each time the check runs.

GetExtension is a single switch wrapped in a body and a return, so I make it expression-bodied and lift its comment above the signature. It keeps its name, its empty parameter list and its results: "Python" gives ".py", "Documentation" gives ".md", and anything else gives ".sql". Keeping the signature matters beyond this class body, because the component's markup probably shows the extension next to the input, and a changed shape could break it. For the same reason the private fields and the names Create and Cancel stay as they are.

I considered replacing the switch with a dictionary of categories and extensions. It would be longer, and it would need a lookup with a fallback to reproduce the discard arm, so it buys nothing for two special cases. I also considered a separate class for file naming, but nothing here suggests that another component needs it. Private members next to their only user are enough, and they can be lifted out later if a second dialog turns up. Turning Cancel into a method that simply returns the callback's task is tempting as well, but it would subtly alter how a synchronous exception surfaces, so I leave it alone.

There is little to worry about for callers. MddLayout opens the dialog through OpenComponent with the type MddNewFileDialog, and the type name does not move. No parameter is touched, and all the new members are private. The one thing to check is that the markup half of the component does not already declare a member called DefaultCategory, BuildFileName or HasInvalidCharacters. A clash is unlikely and would show up at build time.

A test should pin the outcomes and ignore the helpers. A component test could open the dialog without a Category and confirm that "orders" becomes "orders.sql", that "Orders.SQL" is left alone, and that "report.md" under "Python" becomes "report.md.py", since only the selected category's own extension counts. One more case with a slash in the name should expect the exact error message. Those expectations hold for the present code too, which is what makes them useful as a guard for this change.

@@ -33,7 +33,10 @@
         [Inject]
         private MddProjectState ProjectState { get; set; } = null!;
 
-        private string _selectedCategory = "CaseAttributes";
+        // Used when the caller does not pre-select a category.
+        private const string DefaultCategory = "CaseAttributes";
+
+        private string _selectedCategory = DefaultCategory;
         private string _fileName = "";
         private string? _errorMessage;
 
@@ -43,23 +46,20 @@
             // is open also wipes a name the user has typed.
             if (IsOpen)
             {
-                _selectedCategory = Category ?? "CaseAttributes";
+                _selectedCategory = Category ?? DefaultCategory;
                 _fileName = "";
                 _errorMessage = null;
             }
         }
 
-        private string GetExtension()
+        // For example, "Python" gives ".py", and "CaseAttributes" or any unknown category
+        // gives ".sql".
+        private string GetExtension() => _selectedCategory switch
         {
-            // For example, "Python" gives ".py", and "CaseAttributes" or any unknown category
-            // gives ".sql".
-            return _selectedCategory switch
-            {
-                "Python" => ".py",
-                "Documentation" => ".md",
-                _ => ".sql"
-            };
-        }
+            "Python" => ".py",
+            "Documentation" => ".md",
+            _ => ".sql"
+        };
 
         private async Task Create()
         {
@@ -69,21 +69,9 @@
                 return;
             }
 
-            var ext = GetExtension();
-            var name = _fileName.Trim();
-
-            // Ensure the correct extension
-            if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, "orders" in CaseAttributes becomes "orders.sql". "Orders.SQL" is
-                // left as is because the check ignores case.
-                name += ext;
-            }
-
-            // Validate the file name
-            var invalidChars = Path.GetInvalidFileNameChars();
-            // The check runs after the extension is added, so the full final name is validated.
-            if (name.IndexOfAny(invalidChars) >= 0)
+            // The full final name is validated, including the extension.
+            var name = BuildFileName();
+            if (HasInvalidCharacters(name))
             {
                 _errorMessage = "File name contains invalid characters.";
                 return;
@@ -95,6 +83,22 @@
             await OnClose.InvokeAsync();
         }
 
+        // Trims the typed name and ensures it ends with the selected category's extension.
+        private string BuildFileName()
+        {
+            var ext = GetExtension();
+            var name = _fileName.Trim();
+
+            // For example, "orders" in CaseAttributes becomes "orders.sql". "Orders.SQL" is
+            // left as is because the check ignores case.
+            return name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext;
+        }
+
+        private static bool HasInvalidCharacters(string fileName)
+        {
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
         private async Task Cancel()
         {
             await OnClose.InvokeAsync();
